UnlockByStore lets you assign widgets to `fadeOutWhenLocked`, but nothing ever uses them. A locked element looks fully opaque, the same as an unlocked one. Those widgets should be visibly dimmed while the store item is not owned and return to their normal look once it is bought. The amount of dimming should be adjustable per element.

The component exposes a public `fadeOutWhenLocked` array of `UIWidget`. Nothing reads it. `ProcessState` only toggles the `showWhenLocked` and `showWhenUnlocked` game objects and optionally hides the whole element. A designer who drags widgets into that slot gets no effect at all. Since `ProcessState` already runs on every enable and again after a matching purchase, it is the natural place to apply the dimming. That way locking and unlocking stay in one spot.

The naive approach is to set `alpha` to some fixed value while locked and back to 1 once unlocked. That would overwrite any alpha a designer gave the widget on purpose. Instead I record each widget's alpha the first time `ProcessState` runs, which is during the first `OnEnable` and before anything has been dimmed. I then treat that as the unlocked look. While locked, the widget shows the recorded alpha multiplied by a new `lockedAlpha` option, range-clamped in the inspector to 0..1 with a default of 0.4. When unlocked, it gets the recorded alpha back. I keep the change instant rather than tweening it. That matches how the object toggles next to it behave.

Edge cases: an empty array, which is what the menu scene assigns, simply does nothing. Its locked and unlocked objects behave exactly as now. If the array is swapped for one of a different length at runtime, the cached alphas would no longer line up. So I recapture whenever the lengths differ, not only when the cache is null. Because `ProcessState` hides the object right after unlocking when `hideWhenUnlocked` is set, the alpha restore happens before that hide. The widgets are therefore correct if the object is re-enabled later. A test should check that a widget starts dimmed while locked, returns to its original alpha after a matching `onPurchaseSuccessful`, and is untouched by purchases of other products.

Examples: a widget at alpha 1 with the default `lockedAlpha` currently stays at 1 while locked. With the new behaviour it shows 0.4, and after purchase it goes back to 1. A widget authored at 0.5 becomes 0.2 while locked and 0.5 again once unlocked.

@@ -13,10 +13,14 @@
     public GameObject[] showWhenLocked;
     public GameObject[] showWhenUnlocked;
     public UIWidget[] fadeOutWhenLocked;
+    // Multiplier applied to the fadeOutWhenLocked widgets' own alpha while locked.
+    [Range(0f, 1f)]
+    public float lockedAlpha = 0.4f;
     public StoreItemType unlockingStoreItem;
     public bool hideWhenUnlocked;
 
     private bool _locked = true;
+    private float[] _unlockedAlphas;
 
     public bool isLocked { get { return _locked; } }
 
@@ -68,6 +72,21 @@
             x.SetActive(!_locked);
         }
 
+        // The widgets' alpha at first processing is taken as their unlocked look.
+        if (_unlockedAlphas == null || _unlockedAlphas.Length != fadeOutWhenLocked.Length)
+        {
+            _unlockedAlphas = new float[fadeOutWhenLocked.Length];
+            for (int i = 0; i < fadeOutWhenLocked.Length; i++)
+            {
+                _unlockedAlphas[i] = fadeOutWhenLocked[i].alpha;
+            }
+        }
+
+        for (int i = 0; i < fadeOutWhenLocked.Length; i++)
+        {
+            fadeOutWhenLocked[i].alpha = _locked ? _unlockedAlphas[i] * lockedAlpha : _unlockedAlphas[i];
+        }
+
         if (hideWhenUnlocked && !_locked)
         {
             gameObject.SetActive(false);
